Refreshing a limit break character icon costs more than it should. Each time an icon is initialised it builds a brand-new material and, when the thumbnail loads, a brand-new sprite. This happens even when the same character is shown again, and the previous objects are never released. Icons in a result list that are initialised repeatedly therefore pile up native objects and redo work for nothing. An icon should reuse what it already has and release what it replaces. What the player sees must stay the same, including when a thumbnail or mask is missing.

LoadThumbnail runs once per Initialize, and every run starts by constructing a Material from the shader of characterSprite. If the thumbnail texture is found, it also calls Sprite.Create and hands the result to characterSprite. Neither object is remembered by the icon, so the next call has nothing to compare against and simply builds both again. LimitBreakListCell initialises its icon with a view model, and a list cell is probably initialised again when the list is refreshed or its cells are reused, so this is the path worth making cheap.

The cost is not only the construction. Material and Sprite are Unity objects with a native side, and dropping the last managed reference does not free that side promptly. It waits for an unused-asset sweep or a scene unload. Each repeated call therefore leaves one superseded material and, when the thumbnail loaded, one superseded sprite behind. A fresh material instance also probably makes the UI library rebuild the draw call, even when the picture has not changed.

The remedy is for the icon to own one material and one sprite and keep both between calls. The material is rebuilt only if there is none yet or if the shader reported by characterSprite differs from the one it was built with. That second condition matters because today's code always follows the sprite's current shader, and I want to keep that. The sprite is rebuilt only when the loaded texture is not the one it was cut from.

I considered returning early when the character ID matches the previous one. It is shorter, but it would skip the resource cache entirely, so a texture that was missing the first time would never be picked up later. It would also do nothing for an icon that moves on to a different character. Comparing the textures that come back from the cache handles both situations and keeps the lookups and their warnings as they are.

Reusing a material brings one hazard that a new one never had: leftovers. At present a missing mask leaves _MaskTex unset simply because the material is new. With a kept material, the previous character's mask would still be in the slot. So the texture has to be written whether or not it was found, with null clearing the slot. The same goes for _MainTex when the thumbnail is missing. In that case the sprite itself is left alone, just as it is now.

The second hazard is that the UI library may not notice a material whose contents change while its identity does not. The library probably renders through its own copy of the material, and assigning the same reference again probably counts as no change. For that reason I take the material off characterSprite before writing a different texture, and the assignment at the end of LoadThumbnail puts it back as a real change. When both textures are the same as before, the material never comes off and that last assignment has nothing new to report. The shader is read before any of this, so clearing the material cannot influence which shader is used.

Take character 7 initialised twice in a row, with both textures present and the cache returning the same texture objects. Under the present lines that yields two materials and two sprites, of which one each is abandoned. Under the new lines the first call creates one of each, and the second finds the same shader and the same textures, so it creates nothing and writes no texture. Now take character 7 followed by character 12, where 12 has a thumbnail but no mask. Today the second call gets a second material with _MaskTex unset. Afterwards the single material receives the new _MainTex, its _MaskTex is set to null, the sprite for 7 is destroyed and one for 12 takes its place.

Destroying is limited to objects the icon made itself. The sprite that characterSprite carries from its prefab is never held in the new field, so it is never touched, and the textures belong to the resource cache and are not destroyed either. Object.Destroy takes effect at the end of the frame, by which time the replacement is already assigned. The new fields are private and not serialised, so a cloned icon starts without them and builds its own material. A clone that is never initialised would still point at the source icon's sprite, which is something to check if cells are ever copied after use.

I leave out an OnDestroy that frees the final pair. GameBehaviour probably has lifecycle handling of its own, and declaring that method here could hide it. What remains is at most one material and one sprite per icon, instead of a number that grows with every call.

A play-mode test should initialise one icon twice with the same textures and check that sprite2D and material are the same instances both times. It should then switch to a character without a mask and check that _MaskTex is null, and to one without a thumbnail and check that _MainTex is null while the earlier sprite stays. A look at the rendered result after a mask-only change is worthwhile too, since that is where a stale draw call would show.

@@ -1,7 +1,7 @@
 /*
  * Builds one character thumbnail for the limit break result. Initialize stores the view model,
  * enables as many rarity stars as the rarity value and loads the thumbnail and its mask from the
- * resource cache into a newly created material. It then picks the attribute sprite by a name built
+ * resource cache into a material kept by the icon. It then picks the attribute sprite by a name built
  * from the attribute ID.
  */
 using UnityEngine;
@@ -23,6 +23,13 @@
         private List<UISprite> rarityStarSprites;
 
         private LimitBreakResultUserCharacterViewModel limitBreakCharacterViewModel;
+
+        // Created by this icon and reused between calls of Initialize.
+        private Material thumbnailMaterial;
+        private Sprite thumbnailSprite;
+        // The textures currently set on thumbnailMaterial.
+        private Texture2D thumbnailTexture;
+        private Texture2D maskTexture;
 
         public LimitBreakCharacterIcon() {
         }
@@ -58,38 +65,70 @@
         }
 
         /// <summary>
+        /// 再利用するマテリアルの取得
+        /// </summary>
+        private Material GetThumbnailMaterial() {
+            Shader shader = characterSprite.shader;
+            if (thumbnailMaterial == null || thumbnailMaterial.shader != shader) {
+                if (thumbnailMaterial != null) {
+                    Object.Destroy(thumbnailMaterial);
+                }
+                thumbnailMaterial = new Material(shader);
+                thumbnailTexture = null;
+                maskTexture = null;
+            }
+            return thumbnailMaterial;
+        }
+
+        /// <summary>
+        /// テクスチャの差し替え
+        /// </summary>
+        private void ReplaceTexture(Material material, string propertyName, ref Texture2D current, Texture2D texture) {
+            if (current == texture) {
+                return;
+            }
+            // Taken off the sprite so that assigning the same material again counts as a change.
+            characterSprite.material = null;
+            material.SetTexture(propertyName, texture);
+            current = texture;
+        }
+
+        /// <summary>
         /// サムネイルの貼り付け
         /// </summary>
         /// <param name="resourceCache"></param>
         /// <param name="characterID"></param>
         private void LoadThumbnail(IResourceCache resourceCache, uint characterID) {
-            // A new material is built on each call from the sprite's current shader. It is
-            // assigned at the end even if one or both textures failed to load.
-            Material material = new Material(characterSprite.shader);
+            // The material is reused while the sprite's shader stays the same. It is assigned
+            // at the end even if one or both textures failed to load.
+            Material material = GetThumbnailMaterial();
             {
                 string path = Path.Character.Thumbnail(characterID);
                 Texture2D texture = resourceCache.GetResource<Texture2D>(path);
                 if (texture == null) {
                     Debug.LogWarning("No texture loaded: " + path);
                 } else {
-                    Rect rect = new Rect(0, 0, texture.width, texture.height);
-                    // The sprite uses the whole texture with a centred pivot and 100 pixels per
-                    // unit. The same texture also fills the material's _MainTex slot.
-                    Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f);
-                    characterSprite.sprite2D = sprite;
-                    material.SetTexture("_MainTex", texture);
+                    // The sprite is only rebuilt for a different texture. It uses the whole
+                    // texture with a centred pivot and 100 pixels per unit.
+                    if (thumbnailSprite == null || thumbnailSprite.texture != texture) {
+                        if (thumbnailSprite != null) {
+                            Object.Destroy(thumbnailSprite);
+                        }
+                        Rect rect = new Rect(0, 0, texture.width, texture.height);
+                        thumbnailSprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f);
+                    }
+                    characterSprite.sprite2D = thumbnailSprite;
                 }
+                ReplaceTexture(material, "_MainTex", ref thumbnailTexture, texture);
             }
             {
                 string path = Path.Character.ThumbnailMask(characterID);
                 Texture2D texture = resourceCache.GetResource<Texture2D>(path);
                 if (texture == null) {
-                    // A missing mask only logs a warning and leaves _MaskTex unset on the new
-                    // material.
+                    // A missing mask only logs a warning and leaves _MaskTex empty.
                     Debug.LogWarning("No texture loaded: " + path);
-                } else {
-                    material.SetTexture("_MaskTex", texture);
                 }
+                ReplaceTexture(material, "_MaskTex", ref maskTexture, texture);
             }
             characterSprite.material = material;
         }
